An Excel import can fail halfway and still leave data behind. If a later sheet has a wrong header, the sheets before it are already written when the format error appears, so importing the corrected workbook enters them twice. In the row-wise import, a bad date or amount is only noticed after that row's class and asset updates have run.

A workbook with a wrong header in any sheet should import nothing and show the same format message. A missing column should give that message too, not an exception. A row with an unreadable date or amount should leave no trace; rows before it stay.

The Excel branch walks `dataSet.Tables` once and does two jobs per sheet in that single pass. It compares the sheet's headers with the lines of `obdgbKBIHy`, and if they match it goes straight on to that sheet's rows. The check for sheet two therefore runs only after every row of sheet one has been handled. The `return` on a mismatch does stop the whole import, but by then it protects only the bad sheet and the ones after it.

Take an income workbook with two sheets, where `startColumn` is 3. The first sheet is correct and has three rows; the second has the wrong name over its fifth column, where the second expected header is 类别. Today the three rows go through first, then `i` is 1 and the label shows 第5行：类别 , 格式不正确。 The user reads that as a refusal, corrects the header and imports again, and the first three rows go in a second time. With all the headers checked first, the same workbook gives the same message with position 5, and none of the three rows is touched.

The cause is purely one of order, so the remedy is to check every sheet in a pass of its own before the loop that writes. I considered wrapping the import in a transaction, or undoing the written rows on failure, but the writes go through separate `ICommon` objects and nothing in this code offers a shared transaction. Headers can be judged without writing anything, so looking first is both simpler and safer.

The comparison becomes a small method that takes a table, the expected headers and the start column, and returns either null or the finished message. `DoWork` then only has to decide what to do with it: put it in `hVYg8R4PBB`, store it in `e.Result` and return, exactly as it does now. The wording has to stay as it is, because the completion handler recognises this outcome by the text 格式不正确.

`startColumn` and the split header list do not depend on the sheet. Both come from `BillType` and `obdgbKBIHy`, so I compute them once ahead of the two loops. That also guarantees the check and the writing use the same offset. Other forms set `FrmImport.BillType` before they create the form, so reading it once at this point suits the way it is used.

The present comparison has a second gap. It indexes `dataTable2.Columns[i + startColumn]` without looking at how many columns there are. For an income sheet with four columns and two expected headers, `i` equal to 1 asks for index 4, which does not exist, and the collection throws `IndexOutOfRangeException`. The user gets a technical error about a column index when the real fault is a missing header. With the count tested first, 4 is not below 4, so the sheet is reported as a mismatch at position 5 with the name of the header that was expected there.

The same kind of problem exists on a smaller scale inside `euY83rs2lk`. It calls `CheckClsType` and `UpdateAsset` near the top, but converts the bill date and the amount only while filling `incomeTallyModel` much further down. If the amount cell holds "12a", `Convert.ToDouble` throws a `FormatException` after those calls have already run. Judging by its name, `UpdateAsset` changes stored data, so a row that never becomes an income entry probably still leaves something behind.

Moving the two conversions to the start of the method settles that. For "12a" the same `FormatException` is thrown, but before `CheckClsType` is reached. I keep the date ahead of the amount, so a row in which both are bad still complains about the date first. I also keep `Convert.ToDateTime` and `Convert.ToDouble` as they are: switching to a parsing method with its own rules could accept or reject different cells, and nobody needs that here. The other cells of the row are only turned into strings, which does not fail on odd content, so they can stay where they are.

I am not trying to check the cells of every row before the first one is written. The column-wise import has its own row method with its own layout, and a full check would have to repeat that knowledge here. The limit is therefore a plain one: if row five has a bad date, rows one to four remain and row five leaves nothing. That is much easier to recover from than a row that is half entered.

One consequence deserves a thought. A workbook with a blank extra sheet whose headers do not match is now refused outright, whereas before its good first sheet slipped in ahead of the error. It already ended in the format message, so it was never a successful import, and refusing it whole is what makes that message true. I would rather not skip sheets without rows, since that would turn a reported fault into a silent success.

Some things should not move. An empty `obdgbKBIHy` yields no expected headers, so every sheet passes as it does now. `totalRows` still adds up the row count of each sheet inside the writing loop. The comment about conversion errors has to travel with the conversions, and the summary at the top of the file should say that all sheets are checked before any row is written.

A test should use a workbook with a good first sheet and a wrong header in the second, and assert that no income entry exists afterwards and that the message names the right position. A second case should drop the last expected column and expect the format message instead of an exception. A third should run the row-wise import with "12a" as an amount and confirm that neither the class check nor the asset update happens for that row. A correct two-sheet workbook belongs beside them, to show that all rows still arrive.

@@ -2,8 +2,8 @@
  * Runs a spreadsheet or text-file import on a BackgroundWorker and shows its progress and outcome
  * in the status label hVYg8R4PBB. The DoWork handler sends a ".txt" path to DbfHelper.OpenDbf and
  * one of four handlers, chosen by ImportWay and BillType. Any other path is read as an Excel
- * workbook: each sheet's headers are checked against the lines of obdgbKBIHy, then each row is
- * written and progress is reported. The progress and completion handlers update the bar and label,
+ * workbook: the headers of all sheets are checked against the lines of obdgbKBIHy before any row
+ * is written, then each row is written and progress is reported. The progress and completion handlers update the bar and label,
  * and the cancel handler stops a running import after the user confirms.
  */
 using DSkin.Controls;
@@ -53,6 +53,11 @@
 		private void euY83rs2lk(DataTable table, int rowIndex, int startColumn)
 		{
 			DataRow row = table.Rows[rowIndex];
+			// The date and amount are converted before anything is written, so a cell that is not a
+			// date or number throws here and the row leaves nothing behind. The exception reaches
+			// DoWork's catch, which rethrows it to the completion handler.
+			DateTime billDate = Convert.ToDateTime(row[startColumn]);
+			double amount = Convert.ToDouble(row[startColumn + 4]);
 			string clsType = row[startColumn + 1].ToString();
 			string item = row[startColumn + 2].ToString();
 			ICommon.g_rcvclassBLL.CheckClsType(clsType);
@@ -85,14 +90,12 @@
 			IncomeTallyModel incomeTallyModel = new IncomeTallyModel();
 			incomeTallyModel.ID = ICommon.g_incomeTallyBLL.GetMaxIDInLastWeek();
 			incomeTallyModel.CREATE_DATE = DateTime.Now;
-			// A cell that is not a date or number throws here, and the exception reaches DoWork's
-			// catch, which rethrows it to the completion handler.
-			incomeTallyModel.BILL_DATE = Convert.ToDateTime(row[startColumn]);
+			incomeTallyModel.BILL_DATE = billDate;
 			incomeTallyModel.CLS_TYPE = row[startColumn + 1].ToString();
 			incomeTallyModel.ITEM = row[startColumn + 2].ToString();
 			incomeTallyModel.ACCOUNT = row[startColumn + 3].ToString();
 			incomeTallyModel.BALANCE = balance;
-			incomeTallyModel.AMOUNT = Convert.ToDouble(row[startColumn + 4]);
+			incomeTallyModel.AMOUNT = amount;
 			incomeTallyModel.PAY_MODE = row[startColumn + 5].ToString();
 			incomeTallyModel.PAYER = row[startColumn + 6].ToString();
 			incomeTallyModel.MEMO = row[startColumn + 7].ToString();
@@ -117,6 +120,24 @@
 				MessageHelper.ShowInfo(ex.Message);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Compares a sheet's headers with the expected ones, in order from startColumn. Returns
+		/// null when all match, otherwise the message for the first one that differs or is missing.
+		/// </summary>
+		private static string FindHeaderMismatch(DataTable table, string[] expectedHeaders, int startColumn)
+		{
+			for (int i = 0; i < expectedHeaders.Length; i++)
+			{
+				// With startColumn 3, a mismatch on the second header reports position 1+3+1 = 5.
+				int columnIndex = i + startColumn;
+				if (columnIndex >= table.Columns.Count || expectedHeaders[i] != table.Columns[columnIndex].ColumnName)
+				{
+					return string.Format("\r\n第{0}行：{1} , 格式不正确。", columnIndex + 1, expectedHeaders[i]);
+				}
+			}
+			return null;
 		}
 
 		private void Rl88R0jJJs(object sender, DoWorkEventArgs e)
@@ -177,37 +198,36 @@
 					DataSet dataSet = ExcelHelper.ExcelToDataSet(path);
 					try
 					{
+						// Income sheets start their data at the fourth column, and expense sheets
+						// at the first.
+						int startColumn = 0;
+						if (BillType == BillType.收入)
+						{
+							startColumn = 3;
+						}
+						// Each non-empty line is an expected header.
+						string[] expectedHeaders = obdgbKBIHy.Text.Split(new string[1]
+						{
+							"\r\n"
+						}, StringSplitOptions.RemoveEmptyEntries);
+						// All sheets are checked before any row is written, so a mismatch in a later
+						// sheet leaves nothing imported; the completion handler recognises the
+						// message by its "格式不正确" text.
+						foreach (DataTable sheet in dataSet.Tables)
+						{
+							string mismatch = FindHeaderMismatch(sheet, expectedHeaders, startColumn);
+							if (mismatch != null)
+							{
+								hVYg8R4PBB.Text = mismatch;
+								e.Result = mismatch;
+								return;
+							}
+						}
 						int totalRows = 0;
 						foreach (DataTable dataTable2 in dataSet.Tables)
 						{
 							int rowCount = dataTable2.Rows.Count;
 							totalRows += rowCount;
-							// Income sheets start their data at the fourth column, and expense
-							// sheets at the first.
-							int startColumn = 0;
-							if (BillType == BillType.收入)
-							{
-								startColumn = 3;
-							}
-							// Each non-empty line is an expected header, compared in order from
-							// startColumn. With startColumn 3, a mismatch on the second line
-							// reports position 1+3+1 = 5.
-							string[] array = obdgbKBIHy.Text.Split(new string[1]
-							{
-								"\r\n"
-							}, StringSplitOptions.RemoveEmptyEntries);
-							for (int i = 0; i < array.Length; i++)
-							{
-								if (array[i] != dataTable2.Columns[i + startColumn].ColumnName)
-								{
-									hVYg8R4PBB.Text = string.Format("\r\n第{0}行：{1} , 格式不正确。", i + startColumn + 1, array[i]);
-									e.Result = hVYg8R4PBB.Text;
-									// Stops the whole import, including later sheets; the
-									// completion handler recognises the message by its "格式不正确"
-									// text.
-									return;
-								}
-							}
 							for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
 							{
 								if ((sender as BackgroundWorker).CancellationPending)
